Every chart test asks about the same Day1..Day2 window, so the fixture's other data is only ever checked by its absence. Nothing shows that a narrower range drops the days outside it. Nothing shows that a single day can be charted on its own. Nothing shows that the later ticket and income appear once a range reaches their day. A service that ignored the start date, or always stopped at Day2, would pass today. Each chart query should also be checked against windows that start later, end earlier or cover only the later day.

The chart fixture is built with a trap in mind. The deleted 100 ticket on Day2, and the 1000 ticket and 999 income on the day after Day2, are there to prove that sums over Day1..Day2 leave them out. Every chart test then queries that one window. GetPlayedAmountByBetType and GetLotteryBetShares use Day1 at 15:00 to Day2 at 01:00. The other three use Day1 to Day2 exactly. So each assertion checks the same pair of days.

That leaves real holes. Take a service whose lower bound is wrong, for example one that treats the start as "everything up to end". It returns exactly what the tests expect, because no fixture data lies before Day1. Take a service whose upper bound is hard-wired to drop the last fixture day, or that never reads data past Day2. It also passes, because nothing asks for that day. The late ticket and the late income are only ever checked for being absent, never for being present.

I want each chart query pinned against windows that differ from Day1..Day2 in both directions. One kind should start after Day1, so Day1 data must vanish. One kind should cover only the later day, so the 1000 and 999 must appear. One should be a single-day window, where start and end fall on the same day. The fixture already holds enough data to make every one of these meaningful, so I do not need to touch it.

To name the later day I add a Day3 field next to Day1 and Day2, defined as Day2.AddDays(1). The fixture keeps building its late ticket and late income with Day2.AddDays(1). That is the same instant, so the fixture and every existing sum stay as they are. The doc comment on Charts speaks of "Day2 + 1". I change it to say Day3, the day after Day2, so the prose matches the name the new tests use.

For the bet type and lottery queries, I reuse the whole-day idea the existing test relies on. That test says a range from 15:00 to 01:00 still covers both whole days. So a window from Day2 at 09:00 to Day2 at 17:00 should cover all of Day2 and nothing else.

On Day2 there are two north tickets: the pending 7 Quiniela play on Leidsa, and the deleted 100 Quiniela play on Nacional. The expected rows are therefore "Quiniela 7" and "Leidsa 7". Pale must be gone entirely, since both Pale plays are on Day1. Nacional must be gone too, since its only Day2 play belongs to the deleted ticket. Over Day3 alone, the only data is the pending 1000 Quiniela play on Nacional. That gives "Quiniela 1000" and "Nacional 1000".

Compare with today's window, which gives "Pale 25" and "Quiniela 17". A service that ignored the start would give exactly that for the Day2-only window too, and the new assertion would fail it.

For the daily sales I use Day1 to Day1, and then Day2 to Day3. The single-day window on Day1 should give one row, Day1 with 15 + 20 = 35. The Winner ticket still counts, as the existing test already establishes. The Day2..Day3 window should give Day2 with 7 and Day3 with 1000, in date order, without any sort applied. That matches the existing test's claim that rows come back in date order.

The per-sport-book version of Day2..Day3 should give (Day2, Norte, 7) and (Day3, Sur, 1000). This is a good check, because the sport book changes between the two days. A query that mixed up the grouping would show it.

For the shares, the Day1-only window gives Norte 15 and Sur 20, a total of 35. The shares are 15m / 35 and 20m / 35. I write them as the same kind of division the existing test uses for 22m / 42, so the decimal values line up exactly.

The Day3-only window is the interesting edge. Sur holds the whole 1000, so its share is 1m, and Norte must not appear at all. Decimal equality compares value, not scale, so a result computed as 1000m / 1000 still equals 1m. I will not test an empty window for shares. The total there would be zero, and nothing in the current tests says what the service does then. Asserting a behaviour I can only guess at would be worse than leaving it out.

For incomes and expenses, the existing test already states a rule: a sport book with an expense but no income in range shows 0 income instead of dropping out. I lean on that rule and its mirror. Over Day1 alone, Norte has incomes 50 + 25 = 75 and no expense, because its 30 expense is at 18:00 on Day2. Sur has no income and the 40 expense. The expected strings are "Norte 75 0" and "Sur 0 40".

Over Day2..Day3, Norte has no income and the 30 expense from 18:00 on Day2, which the whole-day rule keeps in. Sur has the 999 income from the later day and no expense, because its 40 is on Day1. That gives "Norte 0 30" and "Sur 999 0". This is the first place where the 999 income is required to show up. It also pins the expense side's zero case, next to the existing income-side one.

I keep these as four new facts, one beside each existing chart test, rather than packing more assertions into the current ones. The existing tests describe the main window and their comments explain its arithmetic, and I leave every one of their checks exactly as it is. Each new test gets its own comment giving the arithmetic for its windows, in the same style, and each builds a fresh fixture through Charts(). I avoid any window where a sport book has no data at all, such as Norte on Day3 for incomes. Whether such a book shows as zeros or drops out is not settled anywhere in the current tests, and I do not want to invent that rule here. The settings and login tests have nothing to do with date windows, so they stay untouched.

@@ -15,6 +15,7 @@
         /// </summary>
         private static readonly DateTime Day1 = new DateTime(2024, 3, 1);
         private static readonly DateTime Day2 = Day1.AddDays(1);
+        private static readonly DateTime Day3 = Day2.AddDays(1);
 
         /// <summary>
         /// TotalAmount is the sum of the plays, for example 10 + 5 = 15 for the first north ticket.
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Fixture for every chart test. The ticket on Day2 with Deleted status (100) and
-        /// everything on Day2 + 1 (1000, 999) must never show up in sums over Day1..Day2. The north
+        /// everything on Day3, the day after Day2 (1000, 999), must never show up in sums over Day1..Day2. The north
         /// expense at 18:00 on Day2 must show up.
         /// </summary>
         private static ChartService Charts()
@@ -140,6 +141,27 @@
         }
 
         [Fact]
+        public void AmountPlayedPerBetTypeAndLotteryLeavesOutDaysOutsideTheRange()
+        {
+            var charts = Charts();
+            // A range from 09:00 to 17:00 on Day2 covers the whole of Day2 and nothing of Day1 or
+            // Day3. Only the 7 Quiniela play on Leidsa is left, since the 100 ticket is deleted.
+            var start = Day2.AddHours(9);
+            var end = Day2.AddHours(17);
+
+            Assert.Equal(new[] { "Quiniela 7" },
+                charts.GetPlayedAmountByBetType(start, end).Select(r => r.BetType + " " + r.Amount).OrderBy(r => r));
+            Assert.Equal(new[] { "Leidsa 7" },
+                charts.GetLotteryBetShares(start, end).Select(r => r.Lottery + " " + r.Amount).OrderBy(r => r));
+
+            // Day3 holds only the 1000 Quiniela play on Nacional, which must show up once it is asked for.
+            Assert.Equal(new[] { "Quiniela 1000" },
+                charts.GetPlayedAmountByBetType(Day3, Day3).Select(r => r.BetType + " " + r.Amount).OrderBy(r => r));
+            Assert.Equal(new[] { "Nacional 1000" },
+                charts.GetLotteryBetShares(Day3, Day3).Select(r => r.Lottery + " " + r.Amount).OrderBy(r => r));
+        }
+
+        [Fact]
         public void DailySalesAreSummedPerDayAndPerSportBook()
         {
             var charts = Charts();
@@ -153,6 +175,22 @@
         }
 
         [Fact]
+        public void DailySalesFollowTheRequestedDays()
+        {
+            var charts = Charts();
+
+            // A single-day range gives one row: Day1 is 15 + 20 = 35.
+            Assert.Equal(new[] { Tuple.Create(Day1, 35m) },
+                charts.GetDailySalesForLottery(Day1, Day1).Select(r => Tuple.Create(r.Date, r.Amount)));
+
+            // Day2..Day3 drops Day1 and picks up the 1000 ticket, still in date order.
+            Assert.Equal(new[] { Tuple.Create(Day2, 7m), Tuple.Create(Day3, 1000m) },
+                charts.GetDailySalesForLottery(Day2, Day3).Select(r => Tuple.Create(r.Date, r.Amount)));
+            Assert.Equal(new[] { Tuple.Create(Day2, "Norte", 7m), Tuple.Create(Day3, "Sur", 1000m) },
+                charts.GetDailySalesForSports(Day2, Day3).Select(r => Tuple.Create(r.Date, r.SportBook, r.Amount)));
+        }
+
+        [Fact]
         public void SportBookSharesOfTheAmountPlayed()
         {
             // Norte is 15 + 7 = 22 and Sur is 20. Each share is its amount over the total of 42.
@@ -161,6 +199,24 @@
             Assert.Equal(new[] { "Norte", "Sur" }, shares.Select(r => r.SportBook));
             Assert.Equal(new[] { 22m, 20m }, shares.Select(r => r.Amount));
             Assert.Equal(new[] { 22m / 42, 20m / 42 }, shares.Select(r => r.Share));
+        }
+
+        [Fact]
+        public void SportBookSharesFollowTheRequestedDays()
+        {
+            var charts = Charts();
+
+            // On Day1 alone Norte is 15 and Sur is 20, out of a total of 35.
+            var dayOne = charts.GetSportsBetShares(Day1, Day1).OrderBy(r => r.SportBook).ToList();
+            Assert.Equal(new[] { "Norte", "Sur" }, dayOne.Select(r => r.SportBook));
+            Assert.Equal(new[] { 15m, 20m }, dayOne.Select(r => r.Amount));
+            Assert.Equal(new[] { 15m / 35, 20m / 35 }, dayOne.Select(r => r.Share));
+
+            // On Day3 alone Sur holds the whole 1000, so its share is 1 and Norte does not appear.
+            var dayThree = charts.GetSportsBetShares(Day3, Day3).ToList();
+            Assert.Equal(new[] { "Sur" }, dayThree.Select(r => r.SportBook));
+            Assert.Equal(new[] { 1000m }, dayThree.Select(r => r.Amount));
+            Assert.Equal(new[] { 1m }, dayThree.Select(r => r.Share));
         }
 
         [Fact]
@@ -173,5 +229,20 @@
             // drop out.
             Assert.Equal(new[] { "Norte 75 30", "Sur 0 40" }, rows.Select(r => r.SportBook + " " + r.Incomes + " " + r.Expenses));
         }
+
+        [Fact]
+        public void IncomesAndExpensesFollowTheRequestedDays()
+        {
+            var charts = Charts();
+
+            // On Day1 alone Norte has its 75 in incomes but its 30 expense is on Day2, so it must
+            // give 0 expenses rather than drop out. Sur has only its 40 expense.
+            var dayOne = charts.GetSportBookIncomesExpenses(Day1, Day1).OrderBy(r => r.SportBook).ToList();
+            Assert.Equal(new[] { "Norte 75 0", "Sur 0 40" }, dayOne.Select(r => r.SportBook + " " + r.Incomes + " " + r.Expenses));
+
+            // Day2..Day3 keeps the 18:00 expense on Day2 and picks up the 999 income on Day3.
+            var later = charts.GetSportBookIncomesExpenses(Day2, Day3).OrderBy(r => r.SportBook).ToList();
+            Assert.Equal(new[] { "Norte 0 30", "Sur 999 0" }, later.Select(r => r.SportBook + " " + r.Incomes + " " + r.Expenses));
+        }
     }
 }
